When the service's reply lacks a field that a tile test asks for, the test dies with a bare null reference error. That error names neither the field nor the operation nor the row, so a renamed field takes a debugger to find. Make such a failure say which field is missing, where it was looked for, and which fields were there instead. Passing tests should read the same values as now.

Field looks up a child element by its namespaced name and takes Value straight from the result. The comment there says the throw is deliberate: a renamed field must fail the test and not read as empty. That intent is right, but the throw is only a side effect of dereferencing null. What reaches the test output is a NullReferenceException whose text says nothing about the field. It is worse through Rows, where the lookup runs inside nested Select lambdas, so the stack trace does not say which of several field names or which row was at fault.

I keep the throw and make it explicit. Field holds the looked-up element, and if it is null it raises an InvalidOperationException naming the missing field and the fields the record does have. Listing those matters because a rename is the likely cause, and the new name then stands beside the old one. Returning an empty string or a placeholder would be simpler, but it would defeat the comment's purpose: Rows already treats a present but empty field as "", and the two cases have to stay apart.

Only Rows knows the operation and the row, so it has to pass that on. I add an optional last parameter to Field for the description, which lets calls with two arguments compile as they are; those fall back to the element's own name. Wrapping the exception in Rows would also work, but it would bury the useful text in an inner exception. Rows are numbered from 1 in the message, whereas the returned array is indexed from 0, so a short comment says so.

Take a second row of an operation called GetThings that holds Title and Total, with a test asking for Sales. Under the present lines e.Element returns null and the test reports only a null reference. Under the new ones it reports "GetThings row 2 has no field 'Sales'; its fields are Title, Total". If the row does hold Sales with the value 300, both give "300", and an empty Sales element still gives "".

Two edge cases shape the listing. A field may carry the right local name in the wrong namespace; printing only the local name would then claim that Sales is missing and present at once, so names outside D are printed with their namespace. A record with no children gets "it has no fields" in place of a dangling empty list. The exception type does change, which would matter only to code catching the null reference, and a test helper is unlikely to have any. I add no separate test for the message: the existing assertions already exercise the successful path, and pinning the wording would mean building broken replies by hand for little gain.

@@ -28,11 +28,27 @@
             return now;
         }
 
-        static string Field(XElement e, string name)
+        /// <summary>
+        /// The value of one field of a record. If the field is missing, the failure calls the
+        /// record by <paramref name="source"/>, or by its element name when none is given.
+        /// </summary>
+        static string Field(XElement e, string name, string source = null)
         {
             // Throws if the field is missing, so a renamed field fails the test rather than
             // reading as empty.
-            return e.Element(D + name).Value;
+            XElement field = e.Element(D + name);
+            if (field == null)
+                throw new InvalidOperationException((source ?? e.Name.LocalName) + " has no field '" + name + "'; " + DescribeFields(e));
+            return field.Value;
+        }
+
+        /// <summary>Says which fields a record has, for the message about a missing one.</summary>
+        static string DescribeFields(XElement e)
+        {
+            // A field outside the data namespace is listed with its namespace. Field does not find
+            // it there, and its bare name would look like the one asked for.
+            string[] names = e.Elements().Select(c => c.Name.Namespace == D ? c.Name.LocalName : c.Name.ToString()).ToArray();
+            return names.Length == 0 ? "it has no fields" : "its fields are " + string.Join(", ", names);
         }
 
         /// <summary>The rows of a list result, each as its fields' values joined by "|".</summary>
@@ -40,7 +56,10 @@
         {
             // Each child of the result element is one row. Fields that are present but empty give
             // "", as the survey test expects before any answers exist.
-            return Site.Live(operation).Elements().Select(r => string.Join("|", fields.Select(f => Field(r, f)))).ToArray();
+            // A missing field is reported with the operation and the row, counted from 1.
+            return Site.Live(operation).Elements()
+                .Select((r, i) => string.Join("|", fields.Select(f => Field(r, f, operation + " row " + (i + 1)))))
+                .ToArray();
         }
 
         static void AddCheck(int employee, int? table, int costCenter, int guests, decimal sales, DateTime opened, DateTime? closed)
